The navigation service can step back one page at a time, but it cannot say which screens the user has been working in. Going back also drops the page being left, so someone who moves between products, orders and invoices has to find each one in the menu again. Please let the main window offer the screens opened most recently in the session: newest first, each only once, limited to a handful, and kept up to date as the user moves around. An entry must be usable to open its screen again, and nothing may carry over to the next user after logout.

The service remembers where the user has been in one place only, `_navigationStack`. Its comment says that the top is the current view and that nothing is removed except by `GoBack`. `NavigateTo` pushes the key after `ShowPageAsync` succeeds, and the only thing exposed from the stack is `CanGoBack`, which is true when more than one entry is held. That is enough for a back button, but a menu that wants to offer the last screens has nothing to read.

Exposing the stack itself is the obvious shortcut, and I don't think it fits. It is a path, not a history of use: it holds duplicates on purpose, it has no upper bound, and going back pops the very screen the user may want to return to. It also stores the key as the caller wrote it, so two keys that lead to the same screen count as two entries. Bending the stack to serve both purposes would change when `CanGoBack` is true, so I keep it as it is and hold a second, small list beside it.

That list stores the name of the resolved view model type, not the key that was passed. `type` is already at hand where the push happens, and a view model name is itself a form of key that `NavigateTo` takes, so a menu can hand an entry straight back. It also folds a short key and a full name into one entry. If the name is also a menu entry's key, reopening probably goes through the menu's own action, which is the behaviour I want from a menu anyway.

For the shape of the result I choose a `ReadOnlyObservableCollection<string>` over a plain list plus an event. This is a WPF application, and such a collection can be bound directly and announces its own changes. The read-only wrapper is created once in the constructor, so a binding keeps seeing the same object, and outside code cannot alter the list through it. The limit is eight, a private constant: enough for a short menu section without turning it into a log.

Take a user who opens "Products", then "SalesOrders", then "Products" again, keys the main view model does pass. Today the stack ends with three entries, Products on top, and nothing outside the service can see them. With the new list, and assuming the types are called `ProductsViewModel` and `SalesOrdersViewModel`, the first opening gives one entry, the second puts `SalesOrdersViewModel` in front, and the third moves `ProductsViewModel` back to the front, leaving two entries. The stack still receives its three pushes. Stepping back afterwards leaves the recent list alone.

A screen is remembered only after `ShowPageAsync` has agreed to show it, so a page that keeps the user does not put the refused target in the list. If the screen is already in front, nothing changes and no notification goes out. If it is further down, a single move is raised. When the list is full, the oldest entry goes before the new one is inserted, so a bound menu never briefly shows nine.

Logout needs attention, because the service probably lives as long as the application. The login branch of `NavigateToAsync` already clears the stack before resetting the session, and the recent list has to be emptied at the same point, or the next user would see the previous one's screens. Sub-pages shown through the other branch stay out of the list: they arrive as ready-made view models, often probably tied to one record, and no key would bring them back. Since `INavigationService` gains a member, any other implementation, such as a test double, would have to supply it; that still has to be checked.

Tests should pin down the order and uniqueness after a repeated opening, the drop of the oldest entry when a ninth distinct screen opens, and that a refused page leaves the list untouched. Two more matter: logout empties the same collection instance that was handed out earlier, and every stored name is accepted by `NavigateTo` and opens the screen it came from. `CanGoBack` should give the same answers as before throughout.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using CYRIVIA.Desktop.ViewModels;
@@ -25,6 +26,11 @@
     Task NavigateToAsync(BaseViewModel viewModel);
 
     void GoBack();
+
+    /// <summary>The screens opened last in this session, newest first and each only once. An entry
+    /// is the name of the screen's view model, so it can be passed to NavigateTo as a key. The
+    /// collection reports its changes, so a menu can bind to it.</summary>
+    ReadOnlyObservableCollection<string> RecentScreens { get; }
 }
 
 public class NavigationService : INavigationService
@@ -69,10 +75,21 @@
     /// </summary>
     private readonly Stack<string> _navigationStack = new();
 
+    /// <summary>How many screens the recent list holds before the oldest one drops out.</summary>
+    private const int MaxRecentScreens = 8;
+
+    /// <summary>
+    /// View model names, newest first. Unlike the stack it has no duplicates and GoBack leaves it alone.
+    /// </summary>
+    private readonly ObservableCollection<string> _recentScreens = new();
+
     public NavigationService(IServiceProvider services)
     {
         _services = services;
+        RecentScreens = new ReadOnlyObservableCollection<string>(_recentScreens);
     }
+
+    public ReadOnlyObservableCollection<string> RecentScreens { get; }
 
     /// <summary>Whether there are pages in the navigation stack (for back button).</summary>
     public bool CanGoBack => _navigationStack.Count > 1;
@@ -105,6 +122,8 @@
         if (!await Main.ShowPageAsync(viewModel, isSubPage: false)) return false;
         // Duplicates are allowed, so navigating to the same view twice pushes it twice.
         _navigationStack.Push(key);
+        // The type's name, not the key: a short key and a full name of one screen are one entry.
+        RememberScreen(type.Name);
         menuElement?.BringIntoView();
         return true;
     }
@@ -115,12 +134,29 @@
         {
             // Logout: the main window steps aside and a fresh login window takes over.
             _navigationStack.Clear();
+            _recentScreens.Clear();
             Main.ResetSession();
             System.Windows.Application.Current?.MainWindow?.Hide();
             (System.Windows.Application.Current as App)?.ShowLoginWindowPublic();
             return;
         }
         await Main.ShowPageAsync(viewModel, isSubPage: true);
+    }
+
+    /// <summary>Puts a screen at the front of the recent list, moving it there if already listed.</summary>
+    private void RememberScreen(string viewModelName)
+    {
+        var index = _recentScreens.IndexOf(viewModelName);
+        if (index == 0) return;
+        if (index > 0)
+        {
+            _recentScreens.Move(index, 0);
+            return;
+        }
+
+        // Make room first, so a bound menu never shows more than the limit.
+        if (_recentScreens.Count >= MaxRecentScreens) _recentScreens.RemoveAt(_recentScreens.Count - 1);
+        _recentScreens.Insert(0, viewModelName);
     }
 
     /// <summary>Pop the navigation stack to go back.</summary>
